When the same installation is listed in both the native and the WOW6432Node Uninstall view, the finder returns it twice, and the doubled list goes on to driver attachment. Details may also be split, with one listing naming the install location and the other leaving it blank.

Such an installation should come back once, with details its native listing leaves blank taken from the other, and be logged as found once. Listings that share a product code but differ in name, version or location are separate installations and must both still be returned. Order and all other results stay as they are.

Today every matching subkey becomes a package on the spot: a `SoftwarePackage` is built from the subkey's values, put into `packages` and logged. The outer loop runs over two Uninstall paths, the native one and the one under WOW6432Node, and nothing compares what the second pass finds with what the first pass already has. The header comment even states the result: a product listed in both views is added once per view. The list then goes to `FindAndAttachDrivers` with both copies in it.

That is wrong for anyone who reads the result as a list of installations. It also matters for a 32-bit process on 64-bit Windows, where the native path is probably redirected to the same place as the WOW6432Node path, so that every product there could appear twice. Whether the registry wrapper opens an explicit view still has to be checked, but the finder should give a sensible list either way.

The simplest cure would be to drop any product code already seen. I don't want that, because a subkey name is not always unique to one installation. Installers that choose their own key name can put a 64-bit and a 32-bit copy side by side under the same name, one in each view. Dropping the second would hide a real installation. So the product code has to match, the name has to match, and version and location must not contradict each other. A blank version or location contradicts nothing, since it only says that the listing is incomplete.

Take a subkey `{ABC-1}` in both views, named "Abc Runtime", version "2.1", where the native listing has no `InstallLocation` and the other has `C:\Abc\`. The present lines yield two packages, the first with whatever default path `SoftwarePackage` carries and the second with `C:\Abc\`. With the new lines there is one package, version "2.1", path `C:\Abc\`. Now take `Abc_is1` in both views with the same name and version, but located in `C:\Program Files\Abc` and `C:\Program Files (x86)\Abc`. That gives two packages today and still gives two afterwards, native first.

Merging finished packages directly would be awkward. The present code falls back to `package.Version` and `package.InstallationPath` when a registry value is not a string, so once a package exists I can no longer tell a registry value from a default. I therefore collect the raw values in a small private `UninstallEntry`, merge those, and only build packages after both views are read. The same two fallbacks then apply at that point, so a value missing from both listings ends up with the default exactly as now.

Comparison details matter here. Registry key names ignore case, so product codes are compared that way. Display names must be equal exactly, which errs on the side of keeping both. Versions and locations are compared ignoring case and trailing backslashes, so `C:\Abc` and `c:\abc\` agree. The backslash rule does nothing useful for versions, but it does no harm, and one helper serves both. The install date does not decide anything: if two listings agree on the rest, a different date does not make them two installations, and the native date stays if it is filled.

Filling gaps only ever replaces a blank value with a non-blank one. An empty native location is replaced if the other listing has a real one, but it stays an empty string if the other has nothing either, which is what a single listing with an empty value produces today. One ambiguity remains: two copies with the same code, name and version and no location in at least one listing are taken as one. Nothing in the values read tells them apart, and the doubled listing is the likelier explanation.

The debug message moves along with package creation. It now appears once per returned package, after both views have been read, with the same text and severity. The finder is registered as a singleton, so I keep the collected entries local to `Get` and make the helpers static; no call can then see listings from another. The header comment has to change too, since its statement about one package per view no longer holds.

Tests should pin down the two examples above, the same codes in different case, a differing version that keeps both packages, and a native value winning over a filled one from the second view for the date. One more should check that the driver manager receives the merged list, and still receives an empty list when nothing matches.

@@ -1,7 +1,8 @@
 /*
- * Builds one package per matching Uninstall subkey, with the subkey name as product code, first
- * under the native view and then under WOW6432Node. A product listed in both views is added once
- * per view. The complete list, even an empty one, goes to the driver manager before it is
+ * Reads the matching Uninstall subkeys, with the subkey name as product code, first under the
+ * native view and then under WOW6432Node, and builds one package per installation. An installation
+ * listed in both views is added once, and values blank in the native view are taken from the
+ * other. The complete list, even an empty one, goes to the driver manager before it is
  * returned.
  */
 using System;
@@ -24,6 +25,16 @@
         private readonly IDriverManager _driverManager;
         private readonly ILoggingChannel _loggingChannel;
 
+        // The values of one Uninstall subkey as read; null where the registry has no string.
+        private class UninstallEntry
+        {
+            public string ProductCode { get; set; }
+            public string Name { get; set; }
+            public string Version { get; set; }
+            public string InstallationPath { get; set; }
+            public string InstallationDate { get; set; }
+        }
+
         public SoftwareFinder(IRegistryWrapper registryWrapper, IDriverManager driverManager, ILoggingChannelFactory loggingChannelFactory)
         {
             _registryWrapper = registryWrapper;
@@ -33,7 +44,7 @@
 
         public ICollection<ISoftwarePackage> Get(PlatformType platformType)
         {
-            var packages = new List<ISoftwarePackage>();
+            var entries = new List<UninstallEntry>();
             var uninstallPaths = new List<string> { @"Microsoft\Windows\CurrentVersion\Uninstall", @"WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall" };
 
             foreach (var uninstallPath in uninstallPaths)
@@ -62,20 +73,62 @@
                                 continue;
                             }
 
-                            var package = new SoftwarePackage { Name = name, ProductCode = productCode };
-                            package.Version = product.GetValue("DisplayVersion") as string ?? package.Version;
-                            package.InstallationPath = product.GetValue("InstallLocation") as string ?? package.InstallationPath;
-                            package.InstallationDate = product.GetValue("InstallDate") as string;
-                            packages.Add(package);
-                            _loggingChannel.Log(() => "Software found: " + name, Severity.Debug);
+                            AddOrComplete(entries, new UninstallEntry
+                            {
+                                ProductCode = productCode,
+                                Name = name,
+                                Version = product.GetValue("DisplayVersion") as string,
+                                InstallationPath = product.GetValue("InstallLocation") as string,
+                                InstallationDate = product.GetValue("InstallDate") as string
+                            });
                         }
                     }
                 }
+            }
+
+            var packages = new List<ISoftwarePackage>();
+            foreach (var entry in entries)
+            {
+                var package = new SoftwarePackage { Name = entry.Name, ProductCode = entry.ProductCode };
+                package.Version = entry.Version ?? package.Version;
+                package.InstallationPath = entry.InstallationPath ?? package.InstallationPath;
+                package.InstallationDate = entry.InstallationDate;
+                packages.Add(package);
+                _loggingChannel.Log(() => "Software found: " + entry.Name, Severity.Debug);
             }
 
             // Drivers are attached once, after both views were read.
             _driverManager.FindAndAttachDrivers(packages);
             return packages;
         }
+
+        // Entries with the same product code that differ in name, version or location are separate
+        // installations, and both are kept.
+        private static void AddOrComplete(List<UninstallEntry> entries, UninstallEntry entry)
+        {
+            var known = entries.Find(e => string.Equals(e.ProductCode, entry.ProductCode, StringComparison.OrdinalIgnoreCase)
+                && e.Name == entry.Name && Agree(e.Version, entry.Version) && Agree(e.InstallationPath, entry.InstallationPath));
+            if (known == null)
+            {
+                entries.Add(entry);
+                return;
+            }
+
+            known.Version = FirstFilled(known.Version, entry.Version);
+            known.InstallationPath = FirstFilled(known.InstallationPath, entry.InstallationPath);
+            known.InstallationDate = FirstFilled(known.InstallationDate, entry.InstallationDate);
+        }
+
+        // A blank value agrees with every other value.
+        private static bool Agree(string first, string second)
+        {
+            return string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second)
+                || string.Equals(first.TrimEnd('\\'), second.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string FirstFilled(string first, string second)
+        {
+            return string.IsNullOrWhiteSpace(first) && !string.IsNullOrWhiteSpace(second) ? second : first;
+        }
     }
 }
